The check for newly published firmware answers only true or false, and a true answer is used up by reading it. False covers no comparable stored header, an unreachable remote, a check already in progress, a failed read and firmware that really is current, so nobody can tell "up to date" from "could not check". Callers need to learn which case applies, without the check changing what is stored, and to confirm the published header themselves once they have dealt with it, including where nothing comparable is stored. IsNewFirmwarePublished must keep its present answers and its storing behaviour.

IsNewFirmwarePublished takes the monitor on the descriptor with a zero timeout and hands over to PerformCheckForNewFirmware, which compares the stored header with the remote one. The whole result is a bool. When the headers have the same length and differ in a byte, the answer is true and the remote header is stored on the spot. Everything else comes out as false, and that is where the information gets lost.

False has at least five origins. The monitor may be held by another thread, the remote read may throw or yield null, there may be no stored header, the stored header may have another length, or the two may be equal. Only the last one means the firmware is current. A screen that shows "no update" on false is therefore making a claim that the check does not support whenever the network is down.

The second weakness is that reading the property consumes the news. If the caller gets true and then fails to show it to anyone, the stored header already equals the remote one and the next read gives false. The storing is right for a simple poll, but a caller that wants to ask first and confirm later has no way to do so.

There is also a dead end. When no header is stored, or the stored one has a different length, isPublished stays false and the branch that calls StoreHeader is never taken. This check alone cannot get out of that state unless the remote header takes on the length of a stored one: until then every later read starts from the same missing or unusable header and gives the same false, however often the remote header changes.

I want a check that reports its outcome and stores nothing, plus a separate step that stores the header the check found. So I add FirmwareCheckOutcome with the distinct cases, a small FirmwareCheckResult that carries the outcome and the remote header, CheckForNewFirmware to obtain it and AcceptHeader to confirm it. IsNewFirmwarePublished becomes a thin reading of the same comparison, true only for Published.

The property has to keep its contract. I know that the web checker builds a descriptor for a URL and returns IsNewFirmwarePublished directly, so it relies on both the bool and the storing side effect. For that reason the comparison takes an accept argument: the property passes true and stores under the same monitor as before, and CheckForNewFirmware passes false. There is still only one comparison, so the two entry points cannot drift apart.

A tempting alternative is to let the property store a baseline whenever none exists. I decide against doing that silently. The firmware binary manager asks for the header from Local first and LocalFirmware second, so a remote header that suddenly appears in the local store would probably change which header it works with. Leaving the decision to the caller through AcceptHeader opens the way out of the dead end without changing anything for existing code.

Another alternative is to remember the last remote header in a field and have an accept call without arguments. That breaks when a second check runs between the first check and the confirmation: the caller would confirm a header it has never been told about. Passing the result back in ties the confirmation to exactly what was seen. It also avoids reading the remote header again, which could likewise return something newer.

A missing stored header and one of another length share the outcome NoBaseline. In both cases there is nothing to compare with, and the remedy is the same, so splitting them would give callers two branches with equal content. I do not count a length difference as Published, because a cut-off header on either side could cause it just as well as a new release, and the property answers false there today. RemoteHeader is filled for NoBaseline and Published and is null otherwise.

Take a stored header AA 01 and a remote header AA 02. Under the present lines the first read of the property gives true and stores AA 02, and the second gives false. With the new lines the property does the same. CheckForNewFirmware, however, gives Published with AA 02 as often as it is called, until AcceptHeader gets that result and returns true. After that, the comparison gives UpToDate with a null RemoteHeader.

Now take no stored header and the same remote header AA 02. Today the property gives false and stores nothing, and it still does afterwards. CheckForNewFirmware gives NoBaseline with AA 02, and AcceptHeader stores it. If the remote header later becomes AA 03, the property finds two headers of equal length that differ and gives true for the first time. If the remote read throws instead, the outcome is RemoteUnavailable, and AcceptHeader returns false without storing anything.

Failures need some care. A StoreHeader call that throws inside the property's check ends in the outer catch today and gives false, so I map that catch to Failed, which still reads as false. The same outcome covers a stored header that cannot be read for a reason other than a missing file. AcceptHeader does not swallow a storing error: the caller has asked explicitly for the header to be kept and should learn that it was not.

On concurrency, a check keeps the zero timeout and gives Busy when the monitor is taken, while AcceptHeader waits for it, because a confirmation should not be dropped just because a check is running. The monitor belongs to the descriptor, so as today it only orders calls on the same instance. Confirming an old result after a newer header has been stored puts the older one back, which merely means the newer firmware is reported again. A result must go back to the descriptor it came from, and the comment on AcceptHeader says so.

Tests should pin down the property first: true then false for AA 01 against AA 02, and false without storing when nothing is stored or the lengths differ. For the new check they should cover each outcome, that two calls in a row both give Published, and that only AcceptHeader moves the baseline. One thing still has to be checked in FirmwareManager: that reading the header from the Url source does not itself rewrite the stored one, since CheckForNewFirmware can only promise that it makes no StoreHeader call of its own.

@@ -4,8 +4,9 @@
  * order and stop at the first that works. GetBinaryByHeader reuses a stored local binary only when
  * its leading bytes equal the header, and fetches the remote one otherwise. IsNewFirmwarePublished
  * compares the stored header with the remote one and stores the remote one when they differ, so
- * the next check returns false until the remote header changes again. FirmwareCollection hands out
- * one descriptor per URL, created on first lookup.
+ * the next check returns false until the remote header changes again. CheckForNewFirmware makes the
+ * same comparison but names its outcome and leaves the storing to AcceptHeader. FirmwareCollection
+ * hands out one descriptor per URL, created on first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace Oblenia.Firmware
 {
+    /// <summary>
+    /// What the comparison of the stored header with the remote one found.
+    /// </summary>
+    public enum FirmwareCheckOutcome
+    {
+        Failed,            // the stored header could not be read or replaced
+        Busy,              // another thread is using the same descriptor
+        RemoteUnavailable, // the remote header could not be read
+        NoBaseline,        // no stored header, or one of another length
+        UpToDate,          // both headers are equal
+        Published          // same length, different bytes
+    }
+
+    /// <summary>
+    /// RemoteHeader is set for NoBaseline and Published only, where AcceptHeader can store it.
+    /// </summary>
+    public class FirmwareCheckResult
+    {
+        public readonly FirmwareCheckOutcome Outcome;
+        public readonly byte[] RemoteHeader;
+
+        internal FirmwareCheckResult(FirmwareCheckOutcome outcome, byte[] remoteHeader)
+        {
+            Outcome = outcome;
+            RemoteHeader = remoteHeader;
+        }
+    }
+
     public class FirmwareDescriptor
     {
         public string deviceType;
@@ -118,37 +147,66 @@
         }
 
         /// <summary>
-        /// TryEnter with a zero timeout makes a concurrent check return false at once instead of
+        /// True only for the outcome Published. Reading the property also stores the remote header
+        /// of new firmware, so the same firmware is reported once.
+        /// </summary>
+        public bool IsNewFirmwarePublished
+        {
+            get { return RunCheck(true).Outcome == FirmwareCheckOutcome.Published; }
+        }
+
+        /// <summary>
+        /// Compares like IsNewFirmwarePublished but does not store the remote header, so new
+        /// firmware is reported again until its header is passed to AcceptHeader.
+        /// </summary>
+        public FirmwareCheckResult CheckForNewFirmware()
+        {
+            return RunCheck(false);
+        }
+
+        /// <summary>
+        /// Stores the remote header of a result that came from this descriptor, as the baseline for
+        /// later checks. Returns false when the result carries no header. Waits for a running check;
+        /// errors while storing reach the caller.
+        /// </summary>
+        public bool AcceptHeader(FirmwareCheckResult check)
+        {
+            if (check.RemoteHeader == null) return false;
+            lock (this)
+            {
+                FirmwareManager.Instance.StoreHeader(fwUrl, check.RemoteHeader);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// TryEnter with a zero timeout makes a concurrent check return Busy at once instead of
         /// waiting for the other thread's check; Exit runs only when the lock was taken.
         /// </summary>
-        public bool IsNewFirmwarePublished
-        {
-            get
-            {
-                bool entered = false;
-                try
-                {
-                    entered = System.Threading.Monitor.TryEnter(this, 0);
-                    if (!entered) return false;
-                    return PerformCheckForNewFirmware();
-                }
-                finally
-                {
-                    if (entered)
-                        System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports new firmware only when a stored header exists, has the remote header's length
-        /// and differs in at least one byte. A missing local file, a length mismatch or a failed
-        /// remote read all give false. Local read errors other than FileNotFoundException reach the
-        /// outer catch and also give false.
-        /// </summary>
-        private bool PerformCheckForNewFirmware()
-        {
-            bool isPublished = false;
+        private FirmwareCheckResult RunCheck(bool accept)
+        {
+            bool entered = false;
+            try
+            {
+                entered = System.Threading.Monitor.TryEnter(this, 0);
+                if (!entered) return new FirmwareCheckResult(FirmwareCheckOutcome.Busy, null);
+                return PerformCheckForNewFirmware(accept);
+            }
+            finally
+            {
+                if (entered)
+                    System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports Published only when a stored header exists, has the remote header's length and
+        /// differs in at least one byte; accept then stores the remote header. Local read errors
+        /// other than FileNotFoundException and errors while storing give Failed.
+        /// </summary>
+        private FirmwareCheckResult PerformCheckForNewFirmware(bool accept)
+        {
+            FirmwareCheckOutcome outcome = FirmwareCheckOutcome.NoBaseline;
             try
             {
                 byte[] hdRemote = null;
@@ -168,7 +226,7 @@
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return new FirmwareCheckResult(FirmwareCheckOutcome.RemoteUnavailable, null);
                 }
 
                 // compare
@@ -178,11 +236,12 @@
                     {
                         if (hdLocal != null && hdLocal.Length == hdRemote.Length)
                         {
+                            outcome = FirmwareCheckOutcome.UpToDate;
                             for (int i = 0; i < hdRemote.Length; i++)
                             {
                                 if (hdRemote[i] != hdLocal[i])
                                 {
-                                    isPublished = true;
+                                    outcome = FirmwareCheckOutcome.Published;
                                     break;
                                 }
                             }
@@ -191,19 +250,20 @@
                     catch { }
 
                     // update header
-                    if (isPublished)
+                    if (accept && outcome == FirmwareCheckOutcome.Published)
                     {
                         // The stored remote header becomes the new baseline for the next
                         // comparison.
                         FirmwareManager.Instance.StoreHeader(fwUrl, hdRemote);
                     }
-                    return isPublished;
-                }
-                return false;
+                    return new FirmwareCheckResult(outcome,
+                        outcome == FirmwareCheckOutcome.UpToDate ? null : hdRemote);
+                }
+                return new FirmwareCheckResult(FirmwareCheckOutcome.RemoteUnavailable, null);
             }
             catch (Exception)
             {
-                return false;
+                return new FirmwareCheckResult(FirmwareCheckOutcome.Failed, null);
             }
         }
     }
